The tax rate of a row in this return is written in several places: once as a multiplier for the amount columns, and again as a gross-up pair such as 1.09 and 0.09 for column 14. Rows 3 and 22 also carry rates in the percentage list that are never read. A rate change is therefore easy to apply only halfway, leaving columns that disagree within one row. Each row's rate should be stated exactly once and drive every tax figure of that row. All figures, the conditions for writing them and the notifications that follow must stay as they are today.

I start with what happens when an amount is entered. For columns 1, 3, 5 and 7, Calculate looks up a multiplier in a positional array called percents, indexed by row minus one, and writes the product into the next column. The guard admits rows 1 to 12 except 3, 6 and 7. Rows 3 and 22 are handled by six separate statements below it, each with its own literal 0.09 or 0.05.

The second use of the rates is in calculator, which fills column 14. There the tax is taken out of a gross figure in column 13 by dividing by one plus the rate and multiplying by the rate. Both numbers are typed out each time: 1.13 with 0.13 for row 2, 1.09 with 0.09 for rows 3 and 4, 1.06 with 0.06 for row 5, 1.03 with 0.03 for row 12 and 1.05 with 0.05 for row 22. Row 7 has the same kind of pair in Calculate.

The cause of the trouble is that these are not independent facts. Where a row has both a multiplier and a gross-up pair, the two agree today, but nothing ties them together. Someone who changes row 4 in percents gets new figures in columns 2, 4, 6 and 8 while column 14 keeps extracting at 9 percent. The return still calculates without complaint, so the mismatch is easy to miss.

The array also misleads on its own. Its third entry is 0.09 and its last is 0.05, which look like the rates for rows 3 and 22, yet the guard skips row 3 and never reaches row 22. If I changed the third entry to 0.08, entering 1000 in (3,1) would still give 90 in (3,2), because the statement further down multiplies by its own 0.09. An entry that looks authoritative and has no effect is worse than no entry.

I want one table keyed by row number, with a rate for each row that has one. A dictionary suits this better than the positional array, since the key is the row as it appears in the calls and there are no filler zeros for rows without a rate. Keeping percents and reading it from calculator as well would be a smaller step, but its entry for row 7 is zero while column 14 of that row uses 0.06, and the minus-one indexing would spread to more places.

Putting 0.06 in the table for row 7 raises one point I have to respect. Today an edit to column 1 of row 7 calculates nothing, because the guard excludes that row. If the presence of a rate decided whether an amount gets taxed, row 7 would start writing to columns 2, 4, 6 and 8. So the rows whose amounts are taxed need their own list, separate from the rates: 1 to 5, 8 to 12, and 22.

Column 7 is the other irregularity. Rows 3 and 22 have rules for columns 1, 3 and 5 only, while the other taxed rows also cover column 7. It could be an oversight or it could follow from the layout of the form, and the code does not settle which. I keep that exclusion explicit in the condition and say so in the comment, since filling column 8 for those rows would be a change of results that nobody asks for here.

With the rates in one place, the amount calculation becomes a single operation: multiply, write with SetCellValue, and call CellValueChanged when the write returns true. The one extra is (22,1), whose result also goes through Mediator.SetText with key 061001022 at row 4, column 3. That call sits between the write and the notification, and happens only when the write reports true. I keep it in exactly that position, so whatever the mediator receives and whatever CellValueChanged triggers come in the same order.

For column 14 I want one small calculation that reads column 13 and the row's rate. Deriving the divisor as one plus the rate removes the second literal altogether. Because the arithmetic is decimal, 1 + 0.13m is exactly 1.13, the value the present code gets from Convert.ToDecimal(1.13). I also keep the order, division first and multiplication second, because swapping them could alter the last digits of a quotient that does not terminate.

Rows 4, 5, 12 and 22 share the same decision: with a non-zero column 12 they extract the tax, and otherwise they copy column 10. Row 22 spells its second branch as an explicit test for zero, but for a decimal that is simply the remaining case. These four can share one routine. The outer condition on row 4, which requires row 4 to be the edited row and column 14 not to be the edited column, stays around the call.

Rows 2 and 3 do not fit that routine, and I leave their conditions alone. Row 2 extracts only for a positive column 12, copies for zero and leaves column 14 untouched when column 12 is negative. Row 3 tests column 13 and writes 0 when it is not positive. Forcing either into the shared form would alter results, so only their arithmetic comes from the common calculation. The same goes for row 7, which keeps writing through SetCellValue rather than SetText and still sends no CellValueChanged after it.

Worked values confirm the equivalence. With 1000 in (4,3), the present code takes percents[3], which is 0.09, and writes 90 into (4,4); the table gives 0.09 for row 4 and the same 90. With 113 in (2,13) and a positive (2,12), both forms compute 113 / 1.13 * 0.13 and write 13 into (2,14). The benefit appears when a rate moves: setting row 3 to 0.08 in the table turns 1000 in (3,1) into 80 in (3,2), and 108 in (3,13) into 8 in (3,14), from one number.

Tests should pin the irregular cases more than the regular ones. An edit in column 7 of rows 3 and 22 must leave column 8 alone, and amounts in rows 6 and 7 must produce no tax. For (22,1), the mediator must receive the new value of (22,2) before the notification goes out, and neither should happen when SetCellValue returns false. Row 2 with a negative column 12 must keep its column 14, and row 5 with column 12 at zero must copy column 10.

It is also worth checking, for every row that has both, that the amount tax and the column 14 extraction agree: tax an amount, add the two, and extracting from the total should give the tax back. With 1000 in row 12 that is 30, and 1030 / 1.03 * 0.03 is 30 again. Today that holds only because two sets of literals happen to match; afterwards it follows from how the figures are calculated. The only addition to the imports is the generic collections namespace for the table, and the signature of Calculate stays the same, so callers have nothing to adapt.

@@ -9,6 +9,7 @@
 namespace eTax.TaxForm.T061001.T061001005.R061001006
 {
     using System;
+    using System.Collections.Generic;
     using eTax.Data.Report.Helper.T061001;
     using System.Windows.Forms;
     using eTax.Data.Report.Helper;
@@ -16,6 +17,19 @@
 
     public class Calculator : ReturnCalculatorBase
     {
+        // The only place where the rate of a row is stated. It drives both the tax on the amount
+        // columns and the tax contained in column 13.
+        private static readonly Dictionary<int, decimal> rowRates = new Dictionary<int, decimal>
+        {
+            { 1, 0.13m }, { 2, 0.13m }, { 3, 0.09m }, { 4, 0.09m },
+            { 5, 0.06m }, { 7, 0.06m }, { 8, 0.06m }, { 9, 0.05m },
+            { 10, 0.04m }, { 11, 0.03m }, { 12, 0.03m }, { 22, 0.05m }
+        };
+
+        // Rows whose amount columns are taxed into the next column. Row 7 has a rate but is not
+        // among them.
+        private static readonly int[] taxedRows = new int[] { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 22 };
+
         /// <summary>
         /// In a combined report the child helper with EtaxID ZZ005 is looked up; either branch
         /// gives null when nothing of the right type matches.
@@ -60,6 +74,45 @@
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Writes the tax on an amount cell into the next column. The tax of (22,1) is also sent
+        /// through Mediator.SetText with key 061001022 at row 4, column 3.
+        /// </summary>
+        private void CalculateRowTax(int row, int column)
+        {
+            if (this.SetCellValue(row, column + 1, this.ReturnText(row, column) * rowRates[row]))
+            {
+                if (row == 22 && column == 1)
+                    this.Mediator.SetText("061001022", 4, 3, ReturnText(22, 2));
+                this.UserControlReturn.CellValueChanged(row, column + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tax contained in the gross value of column 13, at the rate of the row.
+        /// </summary>
+        private decimal ExtractTax(int row)
+        {
+            decimal rate = rowRates[row];
+            return this.ReturnText(row, 13) / (1 + rate) * rate;
+        }
+
+        /// <summary>
+        /// Column 14 takes the tax contained in column 13 when column 12 is not zero, and copies
+        /// column 10 otherwise.
+        /// </summary>
+        private void SetDeductedTax(int row)
+        {
+            if (this.ReturnText(row, 12) != 0)
+            {
+                this.SetText(row, 14, this.ExtractTax(row));
+            }
+            else
+            {
+                this.SetText(row, 14, this.ReturnText(row, 10));
+            }
+        }
+
         public override void Calculate(int row, int column)
         {
             // Rows whose columns 10 to 14 feed the deducted-cost recalculation.
@@ -82,54 +135,17 @@
             // fresh value: 106 there gives 106 / 1.06 * 0.06 = 6 in (7,14).
             if (row == 7 && column == 13)
             {
-                this.SetCellValue(7, 14, this.ReturnText(7, 13) / Convert.ToDecimal(1.06) * Convert.ToDecimal(0.06));
-            }
-
-            int[] columns = new int[] { 1, 3, 5, 7 };
-            decimal[] percents = new decimal[] {
-                Convert.ToDecimal(0.13),     Convert.ToDecimal(0.13),     Convert.ToDecimal(0.09),     Convert.ToDecimal(0.09),     Convert.ToDecimal(0.06), 0, 0,     Convert.ToDecimal(0.06),     Convert.ToDecimal(0.05),    Convert.ToDecimal(0.04),     Convert.ToDecimal(0.03),     Convert.ToDecimal(0.03),               0,0,0,0,0,0,0,0,0,     Convert.ToDecimal(0.05)
-            };
-
-            foreach (int column1 in columns)
-            {
-                if (column == column1)
-                {
-                    // percents is indexed by row minus one; rows 3, 6 and 7 are skipped here, and
-                    // row 3 has its own 0.09 rules below. Example: 1000 in (4,3) writes 1000 *
-                    // percents[3] = 1000 * 0.09 = 90 into (4,4).
-                    if (row > 0 && row < 13 && row != 6 && row != 7 && row != 3)
-                    {
-                        if (this.SetCellValue(row, column1 + 1, this.ReturnText(row, column1) * percents[row - 1]))
-                        {
-                            this.UserControlReturn.CellValueChanged(row, column1 + 1);
-                        }
-                    }
-                }
-            }
-            // Row 22 uses a fixed 0.05; only the column 1 result is also sent through
-            // Mediator.SetText with key 061001022 at row 4, column 3.
-            if (row == 22 && column == 1)
-                if (this.SetCellValue(22, 2, this.ReturnText(22, 1) * Convert.ToDecimal(0.05)))
-                {
-                    this.Mediator.SetText("061001022", 4, 3, ReturnText(22, 2));
-                    this.UserControlReturn.CellValueChanged(22, 2);
-                }
-            if (row == 22 && column == 3)
-                if (this.SetCellValue(22, 4, this.ReturnText(22, 3) * Convert.ToDecimal(0.05)))
-                    this.UserControlReturn.CellValueChanged(22, 4);
-            if (row == 22 && column == 5)
-                if (this.SetCellValue(22, 6, this.ReturnText(22, 5) * Convert.ToDecimal(0.05)))
-                    this.UserControlReturn.CellValueChanged(22, 6);
-
-            if (row == 3 && column == 1)
-                if (this.SetCellValue(3, 2, this.ReturnText(3, 1) * Convert.ToDecimal(0.09)))
-                    this.UserControlReturn.CellValueChanged(3, 2);
-            if (row == 3 && column == 3)
-                if (this.SetCellValue(3, 4, this.ReturnText(3, 3) * Convert.ToDecimal(0.09)))
-                    this.UserControlReturn.CellValueChanged(3, 4);
-            if (row == 3 && column == 5)
-                if (this.SetCellValue(3, 6, this.ReturnText(3, 5) * Convert.ToDecimal(0.09)))
-                    this.UserControlReturn.CellValueChanged(3, 6);
+                this.SetCellValue(7, 14, this.ExtractTax(7));
+            }
+
+            // Columns 1, 3, 5 and 7 hold amounts whose tax goes into the next column; rows 3 and
+            // 22 have no rule for column 7. Example: 1000 in (4,3) writes 1000 * 0.09 = 90 into
+            // (4,4).
+            if (Array.IndexOf(taxedRows, row) >= 0
+                && (column == 1 || column == 3 || column == 5 || (column == 7 && row != 3 && row != 22)))
+            {
+                this.CalculateRowTax(row, column);
+            }
         }
 
         /// <summary>
@@ -151,7 +167,7 @@
             if (changedrow == 2 && changedcolumn != 14)
                 if (this.ReturnText(2, 12) > 0)
                 {
-                    this.SetText(2, 14, this.ReturnText(2, 13) / Convert.ToDecimal(1.13) * Convert.ToDecimal(0.13));
+                    this.SetText(2, 14, this.ExtractTax(2));
                 }
                 else if (this.ReturnText(2, 12) == 0)
                 {
@@ -160,18 +176,11 @@
 
             // Rows 22, 3, 5 and 12 are redone on every call; row 3 tests column 13 instead of
             // column 12, and writes 0 rather than copying column 10.
-            if (this.ReturnText(22, 12) != 0)
-            {
-                this.SetText(22, 14, this.ReturnText(22, 13) / Convert.ToDecimal(1.05) * Convert.ToDecimal(0.05));
-            }
-            else if (this.ReturnText(22, 12) == 0)
-            {
-                this.SetText(22, 14, this.ReturnText(22, 10));
-            }
+            this.SetDeductedTax(22);
 
             if (this.ReturnText(3, 13) > 0)
             {
-                this.SetText(3, 14, this.ReturnText(3, 13) / Convert.ToDecimal(1.09) * Convert.ToDecimal(0.09));
+                this.SetText(3, 14, this.ExtractTax(3));
             }
             else
             {
@@ -179,32 +188,10 @@
             }
 
             if (changedrow == 4 && changedcolumn != 14)
-                if (this.ReturnText(4, 12) != 0)
-                {
-                    this.SetText(4, 14, this.ReturnText(4, 13) / Convert.ToDecimal(1.09) * Convert.ToDecimal(0.09));
-                }
-                else
-                {
-                    this.SetText(4, 14, this.ReturnText(4, 10));
-                }
-
-            if (this.ReturnText(5, 12) != 0)
-            {
-                this.SetText(5, 14, this.ReturnText(5, 13) / Convert.ToDecimal(1.06) * Convert.ToDecimal(0.06));
-            }
-            else
-            {
-                this.SetText(5, 14, this.ReturnText(5, 10));
-            }
-
-            if (this.ReturnText(12, 12) != 0)
-            {
-                this.SetText(12, 14, this.ReturnText(12, 13) / Convert.ToDecimal(1.03) * Convert.ToDecimal(0.03));
-            }
-            else
-            {
-                this.SetText(12, 14, this.ReturnText(12, 10));
-            }
+                this.SetDeductedTax(4);
+
+            this.SetDeductedTax(5);
+            this.SetDeductedTax(12);
 
 
             // A negative (9,9) shows an error box and clears columns 1, 3, 5 and 7 of row 9,
